Loading a separator colour from XML is wordier than the job needs. Each accepted style name is spelled out twice, once as text and once as the matching value, and the read loop hides its stopping rule in a break at the bottom. Please simplify this part so it is easier to check and extend. Every theme must load exactly as it does today.

The style switch in LoadFromXml has three cases that do the same thing: a string such as "SingleDash" selects an assignment of the SeparatorType member with the same name. The pairing is pure repetition, and a slip in it, say "SingleDash" assigned Single, would compile without complaint. The loop below has a similar readability problem. It is headed while (true), so its real condition sits at the bottom as a negated test guarding a break, and one has to read the whole body to learn when it ends.

For the switch, I keep the three labels, stack them over one body, and let Enum.Parse turn the matched text into the value. The tempting shorter route is to drop the labels and hand any attribute to Enum.TryParse, but that is more permissive than the present code. It accepts numeric text such as "2", comma-separated names, and any other member the enum may have, whereas today all of those fall into default and return the untouched value. With the labels in place, Enum.Parse only ever sees three exact names that the present code already uses as members, so it cannot throw here. A missing attribute gives null, which still goes to default and never reaches the parse.

For the loop, a do/while fits because the present code examines the current node before it first calls Read. A plain while with Read in its head would skip that first look, which is a subtle change I do not want. Negating the present exit test, !reader.Read() || startDepth == reader.Depth, gives reader.Read() && startDepth != reader.Depth. The order matters: Read still runs first, and Depth is consulted only if it succeeded. I also keep the comparison as inequality. Writing "deeper than the start" looks neater, but it would stop in a case where the present loop carries on, namely when an empty element is followed directly by its parent's end tag at a lower depth. Whether that case deserves different treatment is a separate question.

Take style="SingleDash" on an element at depth 1 with a DarkColor child. Today the second case assigns SeparatorType.SingleDash, the loop visits the child at depth 2, and it breaks on the end tag back at depth 1. With the new lines the parse yields the same SeparatorType.SingleDash, and the loop condition turns false at that same end tag. With style="2", both forms return the default value from the default branch, before the loop starts.

ToolStripStyle assigns the result of LoadFromXml to its own property, so the signature and the results have to hold still, and they do. A test should load each of the three styles and check the resulting SeparatorType, then check that "2", "single" in lower case and a missing attribute all give the default value with the reader where it was. One more should confirm that after a normal element with children the reader rests on its end tag, since that pins the loop condition.

@@ -38,22 +38,20 @@
             switch (separatorStyle)
             {
                 case "Single":
-                    returnValue.SeparatorType = SeparatorType.Single;
-                    break;
-
                 case "SingleDash":
-                    returnValue.SeparatorType = SeparatorType.SingleDash;
-                    break;
-
                 case "Double":
-                    returnValue.SeparatorType = SeparatorType.Double;
+                    // The accepted names are the member names. The labels stay because Enum.Parse
+                    // alone would also take numbers and lists of names.
+                    returnValue.SeparatorType = (SeparatorType)Enum.Parse(typeof(SeparatorType), separatorStyle);
                     break;
 
                 default:
                     return returnValue;
             }
 
-            while (true)
+            // Looks at the current node first, then reads on until the reader runs out or comes
+            // back to the starting depth, which for an element with content is its end tag.
+            do
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -73,14 +71,8 @@
                             break;
                     }
                 }
-
-                // Stops when the reader runs out or comes back to the starting depth, which for an
-                // element with content is its end tag.
-                if (!reader.Read() || startDepth == reader.Depth)
-                {
-                    break;
-                }
             }
+            while (reader.Read() && startDepth != reader.Depth);
 
             return returnValue;
         }
